Rearranging entries in the HMI text editor is mouse work today. The commands that move an entry up, down, in and out have no keyboard shortcut, so ordering a long menu takes one click per step. Please give these four commands default shortcuts that follow the arrow directions: Alt+Up, Alt+Down, Alt+Right to move in and Alt+Left to move out. Up and down are also published as the generic base commands, and the shortcuts should apply there too. Command names and exports must stay as they are, and the other editor commands get no shortcut.

The four move commands are built with the two-argument RoutedCommand constructor, which takes a name and an owner type. A command made that way starts with an empty InputGestures collection, and nothing in these declarations fills it. WPF therefore has no key to match against them, and they only run when a button, menu item or other code invokes them. For an action that is repeated as often as nudging an entry through a list, that is the gap worth closing.

RoutedCommand has a third constructor parameter, an InputGestureCollection, and that is the natural place for a default shortcut. When a key is pressed, WPF looks at the command bindings on each element along the event route and compares the key with the gestures of the bound commands. A handler that is bound in the ordinary way thus picks up the shortcut with no further work. A menu item whose Command is the routed command itself also shows the gesture text, unless it sets its own.

The alternative is to put a KeyBinding in each view that handles these commands. I know that a preview view uses MoveUp and MoveDown, and that the handler for EntryMoveOut is created for the menu entry view, so the same key choices would end up spread over several places and could drift apart. MoveUp and MoveDown are also exported under the BaseCommands contract names, so a per-view binding would miss whoever imports them that way. Keeping the gesture with the command gives one definition that travels with the instance.

That sharing is also the main side effect. MoveUp is one object behind two exports, so any part that binds a handler to BaseCommands.MoveUp responds to Alt+Up as well, not only the HMI editor. The request asks for exactly this, but it belongs in the comments beside both commands. If some view already attaches its own keys to these commands, those keep working next to the new ones; whether any view already uses Alt with an arrow for something else still has to be checked.

I choose Alt over Ctrl because text boxes already use Ctrl with the arrows to move the caret, and entries in a text editor are probably edited in text boxes. Alt+Down opens a combo box, but a focused combo box sees the key before its ancestors do, so a handler bound further out does not take it away. Alt+Left is also the stock gesture for WPF's BrowseBack command, which only matters where something handles that command. KeyGesture accepts an arrow key together with Alt, and it resolves the system key that WPF reports while Alt is held, so no special handling is needed.

Take Alt+Up with an entry selected. Under the present lines MoveUp.InputGestures.Count is 0, nothing matches, and the key press passes the command by. With the gesture in place the count is 1, holding Key.Up with ModifierKeys.Alt, and the bound handler runs if its CanExecute allows it. Alt+Shift+Up still does nothing here, because KeyGesture compares the modifiers exactly.

The four initializers differ only in name and arrow key, so a small private method, CreateMoveCommand, builds the collection and passes it to the constructor. That fixes the modifier in one spot and gives each command its own collection, so adding a gesture to one later cannot leak into another. The name strings stay written out in full at each field, the owner type is still HmiEditorCommands, and the fields remain static readonly with the same export attributes. Calling a static method from a static field initializer is safe here, since the method reads no other field.

A test should pin down that each of the four commands has exactly one KeyGesture, with Alt as the modifier and Up, Down, Right and Left for MoveUp, MoveDown, EntryMoveIn and EntryMoveOut respectively. It should also check that their Name values are unchanged, that the BaseCommands exports still yield the same references as the fields, and that a neighbour such as UnlockEntryForEditing still has no gesture.

@@ -3,7 +3,9 @@
  * through MEF, so other parts can import them and bind handlers. Each command gets a name built
  * from its own identifier under one shared prefix, and its owner type is this class. MoveUp and
  * MoveDown are also exported under the "BaseCommands" contract names, so code that imports those
- * generic commands receives these same instances.
+ * generic commands receives these same instances. The four commands that move an entry (MoveUp,
+ * MoveDown, EntryMoveIn and EntryMoveOut) carry a default shortcut, Alt plus an arrow key, which
+ * works wherever a handler is bound to them. The other commands have no default shortcut.
  */
 using System.ComponentModel.Composition;
 using System.Windows.Input;
@@ -49,11 +51,17 @@
         [Export]
         public static readonly RoutedCommand AddStaticTextEntry = new RoutedCommand("RALROVO.SharkPLC.IDE.HmiEditorCommands.AddStaticTextEntry", typeof(HmiEditorCommands));
 
+        /// <summary>
+        /// Default shortcut: Alt+Right.
+        /// </summary>
         [Export]
-        public static readonly RoutedCommand EntryMoveIn = new RoutedCommand("RALROVO.SharkPLC.IDE.HmiEditorCommands.EntryMoveIn", typeof(HmiEditorCommands));
+        public static readonly RoutedCommand EntryMoveIn = CreateMoveCommand("RALROVO.SharkPLC.IDE.HmiEditorCommands.EntryMoveIn", Key.Right);
 
+        /// <summary>
+        /// Default shortcut: Alt+Left.
+        /// </summary>
         [Export]
-        public static readonly RoutedCommand EntryMoveOut = new RoutedCommand("RALROVO.SharkPLC.IDE.HmiEditorCommands.EntryMoveOut", typeof(HmiEditorCommands));
+        public static readonly RoutedCommand EntryMoveOut = CreateMoveCommand("RALROVO.SharkPLC.IDE.HmiEditorCommands.EntryMoveOut", Key.Left);
 
         [Export]
         public static readonly RoutedCommand UnlockEntryForEditing = new RoutedCommand("RALROVO.SharkPLC.IDE.HmiEditorCommands.UnlockEntryForEditing", typeof(HmiEditorCommands));
@@ -72,18 +80,35 @@
         
         /// <summary>
         /// The second, named export publishes this same instance under "BaseCommands.MoveUp". A
-        /// binding made through either export then handles both.
+        /// binding made through either export then handles both. The default shortcut, Alt+Up,
+        /// belongs to the instance and so applies to importers of the named export as well.
         /// </summary>
         [Export]
         [Export("BaseCommands.MoveUp", typeof(RoutedCommand))]
-        public static readonly RoutedCommand MoveUp = new RoutedCommand("RALROVO.SharkPLC.IDE.HmiEditorCommands.MoveUp", typeof(HmiEditorCommands));
+        public static readonly RoutedCommand MoveUp = CreateMoveCommand("RALROVO.SharkPLC.IDE.HmiEditorCommands.MoveUp", Key.Up);
         
         /// <summary>
         /// Like MoveUp, this is exported by type and under the name "BaseCommands.MoveDown", and
-        /// both exports point to one instance.
+        /// both exports point to one instance. The default shortcut, Alt+Down, applies to importers
+        /// of either export.
         /// </summary>
         [Export]
         [Export("BaseCommands.MoveDown", typeof(RoutedCommand))]
-        public static readonly RoutedCommand MoveDown = new RoutedCommand("RALROVO.SharkPLC.IDE.HmiEditorCommands.MoveDown", typeof(HmiEditorCommands));
+        public static readonly RoutedCommand MoveDown = CreateMoveCommand("RALROVO.SharkPLC.IDE.HmiEditorCommands.MoveDown", Key.Down);
+
+        /// <summary>
+        /// Creates a command that moves an entry, with Alt plus the given arrow key as its default
+        /// shortcut. Alt is used because text boxes already use Ctrl plus the arrow keys to move
+        /// the caret. Each command gets its own gesture collection.
+        /// </summary>
+        private static RoutedCommand CreateMoveCommand(string name, Key arrowKey)
+        {
+            var gestures = new InputGestureCollection
+            {
+                new KeyGesture(arrowKey, ModifierKeys.Alt)
+            };
+
+            return new RoutedCommand(name, typeof(HmiEditorCommands), gestures);
+        }
     }
 }
